The facts that set one fence type apart from another (its looped sound, pitch, sheet row and fallback size) are spread over three separate type switches in the fence component. Adding or retuning a type means finding all three, and since each has its own default case, a missed one fails silently: the fence just gets another type's row, sound or size. Bring these per-type facts together so a type is described once. Every known and unknown type must keep exactly the sound, pitch, row and size it gets today, and `SoundFor` and `RowFor` must stay callable as they are.

The fence component answers the same question, what kind of fence is this, in three places. `SoundFor` switches on `AoeFenceFX` to pick a loop name and a pitch, `RowFor` switches on it to pick a sheet row, and `FallbackSize` switches on it to pick a size for fences whose `fenceSize` is zero. Each switch names `flamethrower_fence` and `spark_fence` and has a default. The three are really columns of one small table that happens to be cut up by column rather than by row.

What makes this worth fixing is how it fails. Suppose a new fence type is added and someone gives it a sound but forgets the row. Nothing complains: `RowFor` falls to its default and returns 0, so the new fence draws with the spark art. Forget the size instead and it gets 0.18 by 2.48. Those are wrong results that look plausible on screen, and the compiler has no reason to flag them.

The remedy I want is a single switch that returns everything about a type at once. A small private value type, `FenceStyle`, holds the sound, pitch, row and fallback size, and its constructor takes all four. That is the useful part: a new case in `StyleFor` cannot be written without supplying every fact, so the silent partial case goes away. A type with no case at all still lands on the default, as it does now.

The defaults need care, because they do not agree with each other. In `RowFor` the default label is stacked on `spark_fence`, so an unknown type shares row 0. In `SoundFor` the default shares the spark loop, `aoe_fence_electric`, but plays it at pitch 1 rather than `SPARK_FENCE_PITCH`. In `FallbackSize` it has a height of its own, 2.48 against 2.59 for spark. So it would be wrong to stack the default on the spark case in the merged switch, tempting as that looks from `RowFor`. It has to be a third entry with its own values.

Taking a `spark_fence` through both forms: today `SoundFor` gives `aoe_fence_electric` with `SPARK_FENCE_PITCH`, `RowFor` gives 0, and a zero `fenceSize` resolves to 0.18 by 2.59, which `BuildTiles` treats as vertical with a length of 2.59. With the merged switch the spark entry carries those same four values, and the two public methods and `BuildTiles` each read their own field from it. The outcome is identical.

A `flamethrower_fence` is the entry that differs most: `aoe_fence_flamethrower`, pitch 1, row 1, and 3.14 by 0.37, which makes `horizontal` true and the length 3.14. A value with no case of its own gives `aoe_fence_electric`, pitch 1, row 0 and 0.18 by 2.48 both before and after. The comment about unknown types sharing the spark row moves to the new default case, and I extend it to mention the sound, the normal pitch and the separate size, since that mix is the least obvious thing in the table.

I considered a dictionary keyed by type, but it would still need a separate fallback entry and a lookup that handles a miss, which a switch expresses directly. I also considered static instances, one per type. Those would read `SPARK_FENCE_PITCH` during static initialisation, and static fields initialise in textual order, so moving one above the other would quietly give a pitch of 0. Building the value inside the method avoids that trap. As a struct it needs no heap allocation of its own, so asking for only the row stays cheap.

`SoundFor` and `RowFor` are public and static, so other code probably relies on them. I keep both signatures, including the `out float pitch`, and turn them into thin readers of the style. `FallbackSize` as a method is private, so it can go, with its one job in `BuildTiles` taken over by the field of the same name. The test on `fenceSize.sqrMagnitude` stays, so a fence with a synced size still ignores the fallback entirely.

`StyleFor` and `FenceStyle` both stay private. Nothing outside needs the bundle, and exposing it would create a second public way to ask for the sound and the row. The merged switch takes the spot where the size switch stands, next to `BuildTiles`, while the struct sits among the fields near the top, where someone adding a type will see what has to be filled in.

A test should pin the public results for each type: the sound name and pitch from `SoundFor`, and the row from `RowFor`, for flamethrower, spark and a value cast from an integer that matches no named type. The last case matters most, since it guards against someone later folding the default into spark. The fallback sizes are private, so checking them means building a fence with a zero `fenceSize` and looking at the tiles, or simply comparing the three pairs of numbers by eye in review.

@@ -30,6 +30,24 @@
     // The loop fades in when it starts and fades out when it stops
     public const float AUDIO_FADE_SECONDS = 0.15f;
 
+    // Everything that sets one fence type apart: its loop and pitch, its sheet row, and the size
+    // used when none is synced
+    private readonly struct FenceStyle
+    {
+        public readonly string Sound;
+        public readonly float Pitch;
+        public readonly int Row;
+        public readonly Vector2 FallbackSize;
+
+        public FenceStyle(string sound, float pitch, int row, Vector2 fallbackSize)
+        {
+            Sound = sound;
+            Pitch = pitch;
+            Row = row;
+            FallbackSize = fallbackSize;
+        }
+    }
+
     private readonly List<VfxBodyPair> _tiles = new List<VfxBodyPair>(8);
 
     private VfxDef _def;
@@ -45,18 +63,9 @@
     // The looped sound a fence of this type carries, and the pitch it plays at
     public static string SoundFor(AoeFenceFX fx, out float pitch)
     {
-        switch (fx)
-        {
-            case AoeFenceFX.flamethrower_fence:
-                pitch = 1f;
-                return "aoe_fence_flamethrower";
-            case AoeFenceFX.spark_fence:
-                pitch = SPARK_FENCE_PITCH;
-                return "aoe_fence_electric";
-            default:
-                pitch = 1f;
-                return "aoe_fence_electric";
-        }
+        FenceStyle style = StyleFor(fx);
+        pitch = style.Pitch;
+        return style.Sound;
     }
 
     // Handle of the running loop, 0 when none
@@ -118,15 +127,7 @@
     // The sheet row for a fence type
     public static int RowFor(AoeFenceFX fx)
     {
-        switch (fx)
-        {
-            // Unknown types share the spark row.
-            default:
-            case AoeFenceFX.spark_fence:
-                return 0;
-            case AoeFenceFX.flamethrower_fence:
-                return 1;
-        }
+        return StyleFor(fx).Row;
     }
 
     // The run one tile covers, in world units
@@ -228,7 +229,7 @@
         ReleaseTiles();
 
         // A zero synced size falls back to the fixed per-type size.
-        Vector2 size = fenceSize.sqrMagnitude > 0f ? fenceSize : FallbackSize(visualfx);
+        Vector2 size = fenceSize.sqrMagnitude > 0f ? fenceSize : StyleFor(visualfx).FallbackSize;
         // A square size counts as horizontal.
         bool horizontal = size.x >= size.y;
         float length = horizontal ? size.x : size.y;
@@ -253,16 +254,19 @@
         }
     }
 
-    private static Vector2 FallbackSize(AoeFenceFX fx)
+    // The one place a fence type is described
+    private static FenceStyle StyleFor(AoeFenceFX fx)
     {
         switch (fx)
         {
             case AoeFenceFX.flamethrower_fence:
-                return new Vector2(3.14f, 0.37f);
+                return new FenceStyle("aoe_fence_flamethrower", 1f, 1, new Vector2(3.14f, 0.37f));
             case AoeFenceFX.spark_fence:
-                return new Vector2(0.18f, 2.59f);
+                return new FenceStyle("aoe_fence_electric", SPARK_FENCE_PITCH, 0, new Vector2(0.18f, 2.59f));
+            // Unknown types share the spark row and sound, but play at normal pitch and have
+            // their own size.
             default:
-                return new Vector2(0.18f, 2.48f);
+                return new FenceStyle("aoe_fence_electric", 1f, 0, new Vector2(0.18f, 2.48f));
         }
     }
 
